A static scene object publishes its position only once. The value is captured when the entity is built, and the first Tick that finds a navigator copies it into `position` and inserts the entity into the AOI. If the object is later relocated, for example when a level script moves a teleport pad, the entity keeps reporting the old spot. Distance checks and AOI lookups then go wrong. We need a way to make such an entity pick up its new place. This should work either automatically on every tick or on demand. Objects that never move must behave exactly as they do now.

Today the class stores `_transformPosition` once, in the constructor, either from `t.position` or from the explicit `myPos`. Tick compares that stored value with `position`. When the transform is alive, the two differ and `EntityManager.TryGetNavigator(navLayer, out _navScene)` succeeds, it copies the value across and calls `SceneCenter.aoi.Insert(this)`. From then on the two are equal and nothing ever writes `_transformPosition` again. The header comment says as much: later ticks do nothing. The entity is therefore frozen at its construction-time position, however far the GameObject is moved afterwards.

Here is a concrete case. An entity is built from a transform at (1, 0, 2) and a navigator exists, so the first tick sets `position` to (1, 0, 2) and inserts it. A script then moves the transform to (5, 0, 2). Every later tick sees `_transformPosition == position` and skips. A mover standing at (5, 0, 2) gets a `DistanceTo` of 4 on the flattened offset instead of 0, and the AOI still files the object where it used to be.

I want two ways to feed a new value into the captured position, and I want both to reuse the existing publish path in Tick rather than duplicate it. The first is an opt-in flag, `followTransform`. When it is on, Tick reads `transform.position` into `_transformPosition` before the existing comparison, guarded by the same liveness check on `transform`. The second is a pair of one-shot calls. `RefreshFromTransform` is public and re-reads the transform once. `SetCapturedPosition` is protected and lets a subclass hand in an explicit value, matching how the second constructor already accepts `myPos` that need not equal the transform. With this approach, all the actual publishing still happens in one place under the same navigator condition. That matters because `navScene` is documented as filled only there.

I considered making Tick always read the transform. That would change behaviour for every subclass, and in particular for ones built with an explicit `myPos`. There the transform is probably a parent or an anchor and its position is deliberately not the published one. Always reading it would overwrite the chosen value on the first tick. Keeping the flag off by default leaves the constructor values, and the single-insert behaviour, exactly as they are. I also considered letting `MoveTo` do the relocation, but it throws `NotSupportedException` on purpose. Callers may rely on that to tell static entities apart from real movers, so I leave it alone.

To make the flag easy to set, I add a constructor overload taking `(Transform, bool)` that chains to the existing `(t, t.position)` constructor and then stores the flag. It does not clash with `(Transform, Vector3)` because the second parameter types differ, so existing `base(t)` and `base(t, pos)` calls bind as before. The flag is also a public settable property, so it can be switched at runtime. An object that only moves during a setup phase can follow its transform and then stop.

Now the edge cases. If the transform has been destroyed, both the follow branch and `RefreshFromTransform` skip the read, and the existing condition in Tick also fails, so nothing is published. That is the same as today. If no navigator exists for `navLayer` yet, the new value simply waits in `_transformPosition` until a later tick finds one, which is what happens to the initial value now. Unity's `Vector3` inequality uses an approximate comparison, so jitter below its tolerance does not trigger another insert. For a following entity, that keeps a stationary object from hammering the AOI each tick. If a subclass calls `SetCapturedPosition` while following is on, the next tick overwrites that value with the transform's position. I document that in the method's summary rather than trying to arbitrate between the two.

The part that needs a check is re-insertion. Until now `SceneCenter.aoi.Insert(this)` ran once per entity, and with this option it can run again for the same entity after a move. The entity carries an `aoiblock` property, so Insert probably detects the existing block and relocates the entity rather than adding a duplicate. That still has to be confirmed against the AOI implementation before the flag is used widely.

Several comments become false and need updating. The file header says the position is captured once and that later ticks do nothing. The summary on `position` says it stays at its default until the first Tick that finds a navigator, without saying it can be republished. I rewrite both to describe the refresh paths and the flag.

Existing users keep working unchanged. The teleport entity subclass overrides Tick and calls `base.Tick(now)` first, so it inherits the new read automatically if it ever turns the flag on, and behaves as before otherwise. Code that checks `entity is StaticEntityBase` only looks at the type and is unaffected.

A test should pin down four behaviours. With the flag off, moving the transform after the first publish leaves `position` at the old value across several ticks. With the flag on, the next tick after the move makes `position` equal the new transform position and calls Insert again. `RefreshFromTransform` followed by one tick publishes once and then goes quiet. With no navigator available, neither path changes `position` until one appears.

@@ -1,11 +1,13 @@
 /*
  * Entity for an object that stays still in the scene: it fills the movement and physics properties
- * of IMovable but rejects MoveTo. The position is captured once at construction, from the
- * transform or from the given value, and Tick publishes it. When the transform is alive, the
- * published position differs and a navigator exists for navLayer, Tick copies the value, keeps
- * that navigator and inserts the entity into SceneCenter.aoi. After that the two positions match,
- * so later ticks do nothing. Disposal removes the entity from the map and entity managers and
- * disposes its component cache.
+ * of IMovable but rejects MoveTo. The position is captured at construction, from the transform or
+ * from the given value, and Tick publishes it. When the transform is alive, the published position
+ * differs and a navigator exists for navLayer, Tick copies the value, keeps that navigator and
+ * inserts the entity into SceneCenter.aoi. After that the two positions match, so later ticks do
+ * nothing until the captured position changes: RefreshFromTransform re-reads the transform once,
+ * subclasses can set it through SetCapturedPosition, and with followTransform on every Tick
+ * re-reads transform.position first, so a relocated object is published again. Disposal removes
+ * the entity from the map and entity managers and disposes its component cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
     {
         Vector3 _transformPosition;
 
+        /// <summary>
+        /// When true, Tick re-reads transform.position before comparing, so a moved object is
+        /// published again. Off by default: the position captured at construction is kept.
+        /// </summary>
+        public bool followTransform { get; set; }
+
         protected StaticEntityBase(Transform t) : this(t, t.position)
         {
+        }
+
+        protected StaticEntityBase(Transform t, bool followTransform) : this(t, t.position)
+        {
+            this.followTransform = followTransform;
         }
 
         ComponentCache _componentCache = new ComponentCache();
@@ -41,7 +54,8 @@
         public NearbyData nearbyData { get; set; }
         public Transform  transform { get; }
         /// <summary>
-        /// Stays at its default until the first Tick that finds a navigator.
+        /// Stays at its default until the first Tick that finds a navigator, and is published
+        /// again by a later such Tick whenever the captured position has changed.
         /// </summary>
         public Vector3    position  { get; protected set; }
 
@@ -84,6 +98,8 @@
         public override void Tick(double now)
         {
             //位置更新
+            if (followTransform && transform)
+                _transformPosition = transform.position;
             if (transform && _transformPosition != position
                           && EntityManager.TryGetNavigator(navLayer, out _navScene))
             {
@@ -99,6 +115,25 @@
         public void MoveTo(Vector3 coords)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Re-reads transform.position once; the next Tick that finds a navigator publishes it.
+        /// Does nothing once the transform is destroyed.
+        /// </summary>
+        public void RefreshFromTransform()
+        {
+            if (transform)
+                _transformPosition = transform.position;
+        }
+
+        /// <summary>
+        /// Replaces the captured position; the next Tick that finds a navigator publishes it.
+        /// With followTransform on, that Tick overwrites the value from the transform first.
+        /// </summary>
+        protected void SetCapturedPosition(Vector3 pos)
+        {
+            _transformPosition = pos;
         }
 
         public float DistanceTo(IMovable tgt)
